On the gang creation screen, the name and tag are checked without their surrounding spaces, but what goes to the server is the text exactly as typed. A tag can pass the length check and still be sent over the limit, and stray spaces can end up in a gang's name. The request should carry exactly the name and tag that were checked.

OnCreateGang validates vc.gangName and vc.gangTag, which its own comment describes as the trimmed values. Once the player confirms, ConfirmCreateDialogCallback goes back to vc.gangNameInput.text and vc.gangTagInput.text and hands those to SendCreateGangMessage. These are two different sources for the same two values: the emptiness and length checks look at one pair, and the request is built from the other. Nothing between them guarantees that they agree.

Take a tag limit of 4 and a player who types "ABCD" followed by a space. Today vc.gangTag is "ABCD", its length of 4 is not greater than 4, and the confirm dialog appears; after YES the message carries the raw five-character text, trailing space included. The server probably either refuses it, which is baffling after the screen accepted it, or stores a tag with a space on the end. A name typed as " Riders " likewise passes as "Riders" but is sent with both spaces. With the new lines the request carries "ABCD" and "Riders" in those cases. Input without surrounding spaces gives the same request as before.

The smallest repair would be to read vc.gangName and vc.gangTag in the callback instead of the input texts. That fixes the trimming, but it still reads the values a second time after the dialog, so the guarantee would depend on nothing touching the inputs in the meantime. I prefer to read both once at the top of OnCreateGang, run both checks on those locals, and carry them into the confirm step through a lambda. Fields on the scene would also work, but they would outlive the dialog and could hold stale values after a NO. The lambda leaves its parameter types to be inferred, so it fits whatever delegate the alert already accepts for this callback.

ConfirmCreateDialogCallback is private, so giving it the name and tag in place of the dialog's input text and context affects no outside caller; it used neither of those two anyway. The YES comparison stays, so any other button still sends nothing, and Enable is still set to false just before sending. Spaces inside a name, as in "Red Riders", are left alone because only the ends are trimmed. I don't rewrite the input boxes either: if the server refuses the request, the player should find the text as they typed it.

A test should fill both inputs with padded text, confirm with YES, and check that the outgoing message holds the trimmed name and tag. A tag exactly at the limit plus a trailing space is the most telling case, since it passes the check today and goes out one character too long. It is also worth pinning that NO sends nothing and that a tag one character over the limit after trimming still stops at the alert.

@@ -74,8 +74,11 @@
 
 	public void OnCreateGang()
 	{
-		// These are the trimmed values, so a name made only of spaces counts as empty.
-		if(string.IsNullOrEmpty(vc.gangName) || string.IsNullOrEmpty(vc.gangTag)){
+		// These are the trimmed values, so a name made only of spaces counts as empty. They are
+		// read once here, and the same values are checked below and sent after the confirmation.
+		string gangName = vc.gangName;
+		string gangTag = vc.gangTag;
+		if(string.IsNullOrEmpty(gangName) || string.IsNullOrEmpty(gangTag)){
 			Enable = true;
             string message = HNStrings.Get("InputNameAndTagHint");
             AlertDialogModule.Alert(string.Empty, message, HNStrings.Get("OK"), string.Empty);
@@ -86,7 +89,7 @@
 			// The tag limit comes from the server settings. For example, with a limit of 4 the tag
 			// "ABCDE" has length 5 and stops here with an alert.
 			int MaxValidLength = AppController.instance.gangServerSettings.Gang_tag_max_length;            
-            if (vc.gangTag.Length > MaxValidLength)
+            if (gangTag.Length > MaxValidLength)
             {
                 string message = HNStrings.Get("GangMaxLengthAlert");
                 AlertDialogModule.Alert(null, message, HNStrings.Get(HNString.OK));
@@ -94,17 +97,21 @@
             }
 		}
         string desc = HNStrings.Get("CreateGangConfirmMsg");		
-        AlertDialogModule.Alert(string.Empty, desc, HNStrings.Get("NO"), HNStrings.Get("YES"),ConfirmCreateDialogCallback);		
+        AlertDialogModule.Alert(string.Empty, desc, HNStrings.Get("NO"), HNStrings.Get("YES"),
+            (buttonIdentifier, inputText, context) =>
+                ConfirmCreateDialogCallback(buttonIdentifier, gangName, gangTag));
 	}
 
-    private void ConfirmCreateDialogCallback( string buttonIdentifier, string inputText, System.Object context ) {
+    /// <summary>
+    /// Handles the answer to the confirm dialog. gangName and gangTag are the values that
+    /// OnCreateGang has checked; the raw input texts may still have spaces around them.
+    /// </summary>
+    private void ConfirmCreateDialogCallback( string buttonIdentifier, string gangName, string gangTag ) {
         // Any button whose identifier is not the localized YES title closes the dialog without
         // sending anything.
         if(buttonIdentifier != HNStrings.Get("YES")) {
            return;
         }
-        string gangName = vc.gangNameInput.text;
-        string gangTag = vc.gangTagInput.text;
         
         // Input stays disabled until OnGangCreationResponseMessage handles the reply.
         Enable = false;
